LookForTypes names the kinds of entity to look for, but the search contract accepts it nowhere. Anyone holding such a value has to test its flags and pick between separate file and folder calls, and a search filter cannot say which kinds it is meant for. Let callers run one complete, bookmark-free search for the kinds they choose, or from a filter that may state its kinds, with all kinds assumed when it does not. Items cannot be searched, so skip them, but reject a request that includes neither files nor folders. Existing implementers and callers must keep compiling and behaving as now.

LookForTypes is a flags enum with Files as 1, Folders as 2, Items as 4 and All as their union, so it clearly exists to tell a search what to look for. ISearchService never takes it, though. The kind is fixed by the method name instead: SearchForAllFiles returns file versions and SearchForAllFolders returns folders. Code that holds a LookForTypes value must translate it into calls by hand, and each such place can get the translation slightly wrong.

The filter side has a matching gap. ISearchableEntityFilter exposes SearchConditions and CustomWorkingFolders, and neither says whether the conditions are meant for files, folders or both. A filter whose conditions only make sense for files has no way to state that, so whoever runs it has to know it from somewhere else.

The obvious place for the new call is ISearchService itself, but a new interface member breaks every implementer until it is written there too, and I know SearchService implements this contract in another source file. A default interface body would avoid that, but it needs a newer language version and runtime than this program probably targets. Extension methods on ISearchService give callers the same syntax and leave the contract alone. They also need nothing beyond the two existing bookmark-free calls, so no implementation has to change.

The same argument decides the filter. Adding a property to ISearchableEntityFilter would break any class that implements it, so I derive ISearchableEntityTypeFilter from it with a single LookForTypes property. A filter opts in by implementing the derived interface. The filter overload of SearchForAll checks for it with an as cast and falls back to LookForTypes.All, which is the natural reading of a filter that states no restriction.

The two kinds come back as different types, FileVersion and Folder, so one flat list would force callers to sort them apart again. SearchForAllResult keeps a Files list and a Folders list. When a kind is not requested its list is a new empty one rather than null, so a caller can loop over both without checking first. I build on the bookmark-free calls because a file bookmark and a folder bookmark belong to separate searches, and merging them into one paged call would need a combined bookmark that nothing here defines. Callers such as SearchWorker, which go through the bookmark methods, are unaffected.

Items needs a deliberate decision, because the contract has no method that returns them. Rejecting every value that contains the flag would make All unusable, so Items is skipped whenever Files or Folders is also set. If neither is set there is nothing to run, and returning two empty lists would look exactly like a search with no matches. That case throws an ArgumentException before any search call is made. The comment on the enum says so as well, since that is where someone choosing a value will look.

Take LookForTypes.All, which is 7. Today a caller makes two calls and keeps two lists. With SearchForAll, 7 masked with Files | Folders gives 3, so the guard passes, both flag tests succeed and both lists are filled from the service. With LookForTypes.Files, which is 1, only SearchForAllFiles runs and Folders is empty. With LookForTypes.Items, which is 4, the mask gives 0 and the exception is thrown; a value of 0 ends the same way.

The filter overload copies SearchConditions into a new List because the service calls take a list while the filter exposes an IEnumerable. It does not use CustomWorkingFolders: those are folder entities from the client framework, whereas the search takes Connectivity.Services.Document.Folder, and I have no conversion to rely on. The caller therefore still passes the folders to search, and the summary says this plainly. One thing still to check is whether every sort or condition property that suits files also suits folders, because a combined search hands the same lists to both calls.

A test with a fake ISearchService should pin down which methods are called for Files, Folders, Files | Folders and All, and that an unrequested kind yields an empty list. It should also confirm that Items alone and 0 throw without touching the service. For filters, it should show that a plain ISearchableEntityFilter searches both kinds, that one declaring Files searches only files, and that the filter's conditions reach the service in order.

@@ -4,7 +4,8 @@
  * contract offers paged calls that take a start bookmark and hand back a result bookmark,
  * alongside calls that take no bookmark at all. A filter supplies search conditions and custom
  * working folders held for a search folder. LookForTypes is a bit-flag set naming which kinds of
- * entity to look for.
+ * entity to look for. Extension methods on the search contract run one search for the kinds in such
+ * a value, or for the kinds a filter declares.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,50 @@
         List<Connectivity.Services.Document.FileVersion> SearchForFiles(List<Connectivity.Services.Document.Folder> folders, Boolean searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions, String startBookmark, out string resultBookmark);
         List<Connectivity.Services.Document.Folder> SearchForFolders(List<Connectivity.Services.Document.Folder> folders, Boolean searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions, String startBookmark, out string resultBookmark);
 
+        /// <summary>
+        /// Finds files only. To choose the kinds with a LookForTypes value or a filter, use SearchServiceExtensions.SearchForAll.
+        /// </summary>
         List<Connectivity.Services.Document.FileVersion> SearchForAllFiles(List<Connectivity.Services.Document.Folder> folders, Boolean searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions);
         List<Connectivity.Services.Document.Folder> SearchForAllFolders(List<Connectivity.Services.Document.Folder> folders, Boolean searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions);
+    }
+
+    /// <summary>
+    /// What one SearchForAll call found. The list of a kind that was not looked for is empty.
+    /// </summary>
+    public class SearchForAllResult
+    {
+        public List<Connectivity.Services.Document.FileVersion> Files { get; set; }
+        public List<Connectivity.Services.Document.Folder> Folders { get; set; }
+    }
+
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// Searches for the kinds named by lookForTypes. Items are skipped because ISearchService cannot search for them,
+        /// so a value with neither Files nor Folders is rejected.
+        /// </summary>
+        public static SearchForAllResult SearchForAll(this ISearchService searchService, LookForTypes lookForTypes, List<Connectivity.Services.Document.Folder> folders, Boolean searchSubFolders, List<SearchCondition> searchConditions, List<PropertySortDefinition> sortConditions)
+        {
+            if ((lookForTypes & (LookForTypes.Files | LookForTypes.Folders)) == 0)
+                throw new ArgumentException("The search must look for files or folders.", "lookForTypes");
+
+            return new SearchForAllResult
+            {
+                Files = (lookForTypes & LookForTypes.Files) != 0 ? searchService.SearchForAllFiles(folders, searchSubFolders, searchConditions, sortConditions) : new List<Connectivity.Services.Document.FileVersion>(),
+                Folders = (lookForTypes & LookForTypes.Folders) != 0 ? searchService.SearchForAllFolders(folders, searchSubFolders, searchConditions, sortConditions) : new List<Connectivity.Services.Document.Folder>()
+            };
+        }
+
+        /// <summary>
+        /// Searches with the filter's conditions for the kinds it declares, or for all kinds if it declares none.
+        /// The filter's CustomWorkingFolders are not applied; the folders to search are the ones passed in.
+        /// </summary>
+        public static SearchForAllResult SearchForAll(this ISearchService searchService, ISearchableEntityFilter filter, List<Connectivity.Services.Document.Folder> folders, Boolean searchSubFolders, List<PropertySortDefinition> sortConditions)
+        {
+            ISearchableEntityTypeFilter typeFilter = filter as ISearchableEntityTypeFilter;
+            LookForTypes lookForTypes = typeFilter != null ? typeFilter.LookForTypes : LookForTypes.All;
+            return searchService.SearchForAll(lookForTypes, folders, searchSubFolders, new List<SearchCondition>(filter.SearchConditions), sortConditions);
+        }
     }
 
     public interface ISearchableEntityFilter
@@ -52,8 +95,16 @@
     }
 
     /// <summary>
+    /// A filter that also declares which kinds of entity its conditions are meant for.
+    /// </summary>
+    public interface ISearchableEntityTypeFilter : ISearchableEntityFilter
+    {
+        LookForTypes LookForTypes { get; }
+    }
+
+    /// <summary>
     /// Each value is a distinct power of two so values combine with bitwise OR, and All is 1 | 2 |
-    /// 4 = 7.
+    /// 4 = 7. SearchForAll skips Items and rejects a value that has neither Files nor Folders.
     /// </summary>
     [Flags]
     public enum LookForTypes
